Every flock starts, is brought back and is redirected at exactly 1.5 units above the point the camera looks at. All the schools therefore share one thin layer, and a scene cannot change that without touching code. Let a scene set how high the flocks swim and how much that height may vary from one placement or goal to the next. Scenes that set nothing must behave as they do today. No chosen height may leave a flock being teleported over and over. The editor gizmos should also show the resulting height range, so it can be tuned by eye.

The generator chooses a point on a ring around the camera's target in three situations: when a flock is first created, when it has drifted too far and is moved back, and when it only needs a new goal. Each one spells out the same expression, a random yaw applied to Vector3.forward, scaled by a radius, plus Vector3.up * 1.5f. The radius is a public field, but the height is a literal repeated three times.

The visible result is that every school is placed and steered in the same horizontal layer. With several flocks near one focus point they cross at one depth, which looks flat for fish, and nobody can adjust it from the inspector. I want a base height and a spread around it, both as public fields like the existing settings, with defaults of 1.5 and zero.

The spread could be one draw per flock, remembered for its lifetime. That needs extra state beside _instances, and a school would then never change depth. Drawing a height each time a ring point is chosen is simpler and lets a redirected flock rise or sink on its way. I assume NewGoal honours the vertical part of the point, since it already receives one with a height in it, but that is worth checking in FishFlock.

Since all three places need the same rule, I put the expression in one method that takes the target and the radius. Creation passes _checkRadius * 3, the other two pass _checkRadius. Leaving three copies and adding a random height to each would invite them to drift apart, and the height limit below has to hold in all of them.

The limit matters because d is compared with _checkRadius * 1.5f, and d is probably a straight-line distance that includes height. Take a radius of 8 and a height of 10. A flock put back on the ring would sit about 12.81 from the target, beyond the threshold of 12, so the next check would move it again, and so on forever. Capping the height at the radius gives 8 out and 8 up, about 11.31, which stays inside 12.

I considered measuring d horizontally instead, which would make height irrelevant to the checks. That would shift the outcome for scenes that change nothing: at the default height a ring point is about 8.14 from the target and counts as beyond 8, while horizontally it is 8 give or take rounding. The cap leaves the comparisons alone. Its cost is that a very high flock gets new goals more often, because height uses up part of the distance, but a new goal is gentle where a teleport is a visible jump.

Two details protect existing behaviour. A scene with a radius under 1.5 gets 1.5 today, so the cap never drops below the default height. Such a scene may already teleport repeatedly, and I leave that as it is. Also, when the low and high ends coincide I return the height without asking Random for anything, so a seeded sequence of yaws and prefab picks is not shifted by a setting nobody uses.

Concretely, take a target at the origin, a radius of 8 and a flock being brought back. Today the point is 8 out at y = 1.5, and with the default fields it stays 8 out at y = 1.5. With a height of 3 and a spread of 2, y falls between 1 and 5, so the distance runs from about 8.06 to about 9.43, safely under 12. I cap the two ends before drawing rather than capping the drawn value, so heights do not pile up at the limit. A negative spread is read by its size, and a negative height simply means below the target.

For tuning, OnDrawGizmos already marks the target with a cube. I add two rings at _checkRadius, one at the lowest and one at the highest permitted height, computed by the same method the placement uses, so the picture cannot disagree with the behaviour. With no spread the two rings coincide. The comment beside the creation loop that promises 1.5 units up also has to change, because that is now only the default.

The existing tests check the horizontal distance of the flocks, 24 after creation and _checkRadius once brought back, and neither figure depends on height. New cases should pin y at 1.5 with untouched fields, y within 1 to 5 for a height of 3 and a spread of 2, and y at 8 for a height of 10 with a radius of 8. A last one should confirm that a flock at that capped height is not moved again at the following check.

@@ -15,6 +15,11 @@
     public List<FishFlock> _instances = new List<FishFlock>();
     public int _instanceMax = 3;
     public float _checkRadius = 8;
+    const float DefaultSwimHeight = 1.5f;
+    // Height of the ring points above the target, and how far a point may stray from it either
+    // way. With no spread every point lies at the same height.
+    public float _swimHeight = DefaultSwimHeight;
+    public float _swimHeightSpread = 0f;
     public float _panicCd;
     public GameObject _cameraGo;
 
@@ -40,16 +45,14 @@
             if (_cameraGo && _fabs.Length > 0)
             {
                 // The count is clamped to 1 through 5. Flocks start on a ring three times
-                // _checkRadius from the target, 1.5 units up.
+                // _checkRadius from the target, at a height RingPoint picks.
                 _instanceMax = Mathf.Clamp(_instanceMax, 1, 5);
                 Vector3 target = Target();
                 for (var i = 0; i < _instanceMax; i++)
                 {
                     GameObject go = (GameObject)Instantiate(_fabs[UnityEngine.Random.Range(0, _fabs.Length)].gameObject);
                     FishFlock ff = go.GetComponent<FishFlock>();
-                    ff.transform.position = target +
-                        (Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward) * _checkRadius * 3
-                        + Vector3.up * 1.5f;
+                    ff.transform.position = RingPoint(target, _checkRadius * 3);
                     _instances.Add(ff);
                 }
             }
@@ -71,16 +74,12 @@
                     // redirect.
                     if (d >= _checkRadius * 1.5f)
                     {
-                        f.transform.position = target +
-                                    (Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward) * _checkRadius
-                                    + Vector3.up * 1.5f;
+                        f.transform.position = RingPoint(target, _checkRadius);
                         f.Reset(f.transform.position);
                     }
                     else if (d >= _checkRadius)
                     {
-                        f.NewGoal(target +
-                                    (Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward) * _checkRadius
-                                    + Vector3.up * 1.5f);
+                        f.NewGoal(RingPoint(target, _checkRadius));
                     }
                 }
             }
@@ -92,6 +91,38 @@
                 int i = UnityEngine.Random.Range(0, _instances.Count);
                 _instances[i].Panic();
             }
+        }
+    }
+
+    // A random point on the ring of the given radius around the target, at a random swim height.
+    Vector3 RingPoint(Vector3 target, float radius)
+    {
+        Vector3 offset = (Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0) * Vector3.forward) * radius;
+        float spread = Mathf.Abs(_swimHeightSpread);
+        float low = SwimHeight(-spread);
+        float high = SwimHeight(spread);
+        // Without a range nothing is drawn, so the random sequence stays the same.
+        float height = low < high ? UnityEngine.Random.Range(low, high) : low;
+        return target + offset + Vector3.up * height;
+    }
+
+    float SwimHeight(float offset)
+    {
+        // A point _checkRadius out and _checkRadius up is about 1.41 * _checkRadius away, still
+        // short of the distance at which flocks are teleported. The default is always allowed.
+        float limit = Mathf.Max(_checkRadius, DefaultSwimHeight);
+        return Mathf.Clamp(_swimHeight + offset, -limit, limit);
+    }
+
+    void DrawRing(Vector3 center)
+    {
+        const int segments = 32;
+        Vector3 from = center + Vector3.forward * _checkRadius;
+        for (var i = 1; i <= segments; i++)
+        {
+            Vector3 to = center + (Quaternion.Euler(0, 360f * i / segments, 0) * Vector3.forward) * _checkRadius;
+            Gizmos.DrawLine(from, to);
+            from = to;
         }
     }
 
@@ -125,6 +156,10 @@
             Vector3 pos = Target();
             Gizmos.DrawLine(_cameraGo.transform.position, pos);
             Gizmos.DrawWireCube(pos, Vector3.one);
+            // The rings mark the lowest and highest swim heights.
+            float spread = Mathf.Abs(_swimHeightSpread);
+            DrawRing(pos + Vector3.up * SwimHeight(-spread));
+            DrawRing(pos + Vector3.up * SwimHeight(spread));
         }
     }
 }
